In the UpdateDrSalarySetting migration, the steps that link the doctor and assistant salary setting tables to MonthlySalaryItems are written out in full for each table. The index and foreign key names are also typed separately in Up and in Down. A slip in one copy would leave the two tables with different definitions, or make a rollback ask for a constraint that does not exist. Each definition and each name pattern for this link should exist only once. The migration must still issue the same operations, with the same names and in the same order, in both directions.

This migration gives two tables, DoctorSalarySettingPerMonth and AssistantSalarySettingPerMonth, the same link to MonthlySalaryItems. Up adds a MonthlySalaryItemId column, indexes it and puts a foreign key on it. Each of those three steps is written twice, and the two copies differ only in the table name and in the places where that table name is embedded in an index or constraint name.

The repetition matters most for the column and the foreign key, because their arguments carry decisions. The column is int, non-nullable and defaults to 0. The key points at Id in MonthlySalaryItems and uses ReferentialAction.NoAction. Nothing ties the doctor copy to the assistant copy, so someone changing the delete behaviour on one could easily miss the other, and both versions would compile.

The names are a second, less obvious kind of duplication. Up creates an index called IX_DoctorSalarySettingPerMonth_MonthlySalaryItemId, and Down drops an index by retyping that whole string. The foreign key names are longer and are handled the same way. If the two spellings ever diverge, Up still succeeds and the mismatch only surfaces when somebody rolls back and the database is asked to drop something it does not have.

I want one definition per step, taking the table as a parameter, and one definition per name pattern used by both directions. That gives AddSalaryItemColumn, CreateSalaryItemIndex and AddSalaryItemForeignKey for the steps, and IndexName and ForeignKeyName for the names. The creating helpers get their names from the same functions that Down calls, so the pairing between creation and removal is enforced by the code instead of by careful copying.

The tempting alternative is a loop over the two tables, or a single helper that does all three steps for one table. I decide against both because of ordering. The present code adds both columns, then creates both indexes, doctor first each time, and then adds the foreign keys with the assistant table first. A helper per table would interleave the steps, and a single loop over a fixed list would flip the foreign key order. The database would probably end up in the same state, but the operation list would change, and a migration is a poor place for incidental changes.

Keeping one helper per step lets Up list its calls in exactly the current sequence. It also leaves the existing comments above each group where they are useful: the warning about existing rows being filled with 0 still sits above the column calls, and the remark about NoAction still sits above the foreign key calls. Both remain true, since the helpers pass the same values.

For a concrete check, take the doctor table. Today the index name is the literal IX_DoctorSalarySettingPerMonth_MonthlySalaryItemId in both directions. With the new code, IndexName("DoctorSalarySettingPerMonth") fills the table into IX_{table}_MonthlySalaryItemId and returns that same string. CreateIndex receives it through the helper and DropIndex receives it directly.

The assistant foreign key works the same way. The literal today is FK_AssistantSalarySettingPerMonth_MonthlySalaryItems_MonthlySalaryItemId, and ForeignKeyName("AssistantSalarySettingPerMonth") produces precisely that. The principal table and the column are fixed parts of the pattern, which is right because every key this migration creates goes from MonthlySalaryItemId to MonthlySalaryItems. Making them parameters would add flexibility that nothing here needs.

In Down I keep the DropForeignKey and DropIndex calls as they are and only replace their name arguments. Each has just a name and a table, so wrapping them would hide more than it saves. Their order also stays: foreign keys before indexes, assistant before doctor for the keys and doctor before assistant for the indexes. The comment explaining why the foreign keys go first therefore remains accurate.

I leave the table names as plain string arguments at the call sites. Turning them into constants is possible, but it would spread into steps that have nothing to do with this link, and the visible table name makes each call easy to read. The literals that carry real risk are the long composed names, and those are the ones that now have a single source.

Compatibility deserves care because a migration may already have been applied somewhere. The migration id in the attribute, 20251218055836_UpdateDrSalarySetting, is untouched, as is the class name. The helpers are private and static, so the class offers nothing new to the outside. A database that has already run Up holds an index and keys with the same names that Down will ask for, so a later rollback still finds them. No edge case arises around empty or missing table names, since the only callers are Up and Down with fixed literals.

A test should pin the operations themselves, because the aim is that they do not change. The Migration base class exposes UpOperations and DownOperations, so a test can create the migration and inspect both lists without a database. For Up it should check the column's type, nullability and default of 0 on each table, the index names, and the foreign keys' names, principal table, principal column and NoAction behaviour, along with the sequence of tables within each group.

The most valuable assertion compares the two directions: the set of index and foreign key names created by UpOperations should equal the set dropped by DownOperations, matched by table. I would also compare against the full literal names, not only against each other, because a mistake in a shared pattern would now affect both directions equally and still look consistent. That is the one trade-off of having a single source, and literal expectations in a test cover it.

@@ -18,6 +18,14 @@
     [Migration("20251218055836_UpdateDrSalarySetting")]
     public partial class UpdateDrSalarySetting : Migration
     {
+        // Up creates the index and foreign key under these names and Down drops them by the same
+        // names, so both directions take them from here.
+        private static string IndexName(string table) =>
+            $"IX_{table}_MonthlySalaryItemId";
+
+        private static string ForeignKeyName(string table) =>
+            $"FK_{table}_MonthlySalaryItems_MonthlySalaryItemId";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -34,49 +42,18 @@
             // Because the column is non-nullable, every existing row is filled with 0. On a table
             // that already holds rows, the foreign key added below can only be created if
             // MonthlySalaryItems has a row with Id 0.
-            migrationBuilder.AddColumn<int>(
-                name: "MonthlySalaryItemId",
-                table: "DoctorSalarySettingPerMonth",
-                type: "int",
-                nullable: false,
-                defaultValue: 0);
-
-            migrationBuilder.AddColumn<int>(
-                name: "MonthlySalaryItemId",
-                table: "AssistantSalarySettingPerMonth",
-                type: "int",
-                nullable: false,
-                defaultValue: 0);
+            AddSalaryItemColumn(migrationBuilder, "DoctorSalarySettingPerMonth");
+            AddSalaryItemColumn(migrationBuilder, "AssistantSalarySettingPerMonth");
 
             // Indexes the new column so that joins and lookups from salary items to their settings
             // can use it.
-            migrationBuilder.CreateIndex(
-                name: "IX_DoctorSalarySettingPerMonth_MonthlySalaryItemId",
-                table: "DoctorSalarySettingPerMonth",
-                column: "MonthlySalaryItemId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_AssistantSalarySettingPerMonth_MonthlySalaryItemId",
-                table: "AssistantSalarySettingPerMonth",
-                column: "MonthlySalaryItemId");
+            CreateSalaryItemIndex(migrationBuilder, "DoctorSalarySettingPerMonth");
+            CreateSalaryItemIndex(migrationBuilder, "AssistantSalarySettingPerMonth");
 
             // With NoAction, deleting a MonthlySalaryItems row that a setting still references is
             // rejected rather than cascaded or set to null.
-            migrationBuilder.AddForeignKey(
-                name: "FK_AssistantSalarySettingPerMonth_MonthlySalaryItems_MonthlySalaryItemId",
-                table: "AssistantSalarySettingPerMonth",
-                column: "MonthlySalaryItemId",
-                principalTable: "MonthlySalaryItems",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.NoAction);
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_DoctorSalarySettingPerMonth_MonthlySalaryItems_MonthlySalaryItemId",
-                table: "DoctorSalarySettingPerMonth",
-                column: "MonthlySalaryItemId",
-                principalTable: "MonthlySalaryItems",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.NoAction);
+            AddSalaryItemForeignKey(migrationBuilder, "AssistantSalarySettingPerMonth");
+            AddSalaryItemForeignKey(migrationBuilder, "DoctorSalarySettingPerMonth");
         }
 
         /// <inheritdoc />
@@ -85,19 +62,19 @@
             // The foreign keys are dropped first because the indexes and columns below cannot be
             // removed while a constraint still depends on them.
             migrationBuilder.DropForeignKey(
-                name: "FK_AssistantSalarySettingPerMonth_MonthlySalaryItems_MonthlySalaryItemId",
+                name: ForeignKeyName("AssistantSalarySettingPerMonth"),
                 table: "AssistantSalarySettingPerMonth");
 
             migrationBuilder.DropForeignKey(
-                name: "FK_DoctorSalarySettingPerMonth_MonthlySalaryItems_MonthlySalaryItemId",
+                name: ForeignKeyName("DoctorSalarySettingPerMonth"),
                 table: "DoctorSalarySettingPerMonth");
 
             migrationBuilder.DropIndex(
-                name: "IX_DoctorSalarySettingPerMonth_MonthlySalaryItemId",
+                name: IndexName("DoctorSalarySettingPerMonth"),
                 table: "DoctorSalarySettingPerMonth");
 
             migrationBuilder.DropIndex(
-                name: "IX_AssistantSalarySettingPerMonth_MonthlySalaryItemId",
+                name: IndexName("AssistantSalarySettingPerMonth"),
                 table: "AssistantSalarySettingPerMonth");
 
             // The columns can only be dropped after their index and foreign key are gone.
@@ -125,5 +102,34 @@
                 maxLength: 400,
                 nullable: true);
         }
+
+        private static void AddSalaryItemColumn(MigrationBuilder migrationBuilder, string table)
+        {
+            migrationBuilder.AddColumn<int>(
+                name: "MonthlySalaryItemId",
+                table: table,
+                type: "int",
+                nullable: false,
+                defaultValue: 0);
+        }
+
+        private static void CreateSalaryItemIndex(MigrationBuilder migrationBuilder, string table)
+        {
+            migrationBuilder.CreateIndex(
+                name: IndexName(table),
+                table: table,
+                column: "MonthlySalaryItemId");
+        }
+
+        private static void AddSalaryItemForeignKey(MigrationBuilder migrationBuilder, string table)
+        {
+            migrationBuilder.AddForeignKey(
+                name: ForeignKeyName(table),
+                table: table,
+                column: "MonthlySalaryItemId",
+                principalTable: "MonthlySalaryItems",
+                principalColumn: "Id",
+                onDelete: ReferentialAction.NoAction);
+        }
     }
 }
